When loading a node's scope throws partway through, BaseScopeLoader logs the error and skips the subtree, but it leaves behind whatever it had already done. If an earlier scope entry of the same node was added, the node keeps its open status and the scope is not closed at that point. The entry being processed also never gets the ResetSetup call that rejected and duplicate entries get. Statements loaded afterwards can then be attached to the wrong scope or see stale loader state. After such a failure, the node should be closed and its setup reset. Logging, skipping and successful loads must stay the same.

TryEnterScope goes through the entries from CreateScopeData one at a time inside a try. An entry that IsApplicable refuses gets ResetSetup and the semantically invalid mark. An entry that is added without being a duplicate sets the node's status with MarkScopeStatus(ctx.ItemInstance, true). The catch does much less: it logs the error, calls SkipCurrent and lets the method return null. It does not consider how far the loop had got when the exception was thrown.

That loses two kinds of state. The first is the open status: once one entry has been added, a later exception leaves the status true on a node that has just been given up. The second is the setup belonging to the entry in progress. ResetSetup is documented as running for rejected and duplicate entries, and an entry whose processing throws is just as unusable, yet the hook is not called for it. SqlCommonTableExpressionLoader and TopLevelScopeLoader both override ResetSetup, so there is probably real state that goes stale.

Take a node with two entries, where the first is added and IsApplicable throws on the second. Under the present lines the status becomes true for the first entry, the catch logs and skips, and null is returned with the status still true. Under the new lines isScopeOpen and isEntryPending are both true when the catch runs, so ResetSetup is called, the status goes to false and ExitScope is called. Now take a node with a single entry for which AddScopeToSymbolTable throws. Today nothing is reset. With the change isEntryPending is true and isScopeOpen is false, so only ResetSetup runs and no scope is closed that was never recorded as open.

I use two locals because the two facts vary independently. The entry is pending from the top of the loop body until it is either refused or AddScopeToSymbolTable returns. The scope is open from the first entry that is added without being a duplicate, and it remains open while later entries are handled. I declare both before the try so that the catch can read them. I prefer locals to fields on the loader, because a loader instance probably serves many nodes and nested scopes would overwrite each other's values.

A simpler option is to call ResetSetup and ExitScope unconditionally in the catch, but that is wrong in both directions. If the exception comes from CreateScopeData before any entry exists, there is no entry to reset and no scope to close, and closing anyway could close the parent's scope. Likewise, an entry that has already been rejected has had its ResetSetup call, so the flag is cleared before that call and the hook is not repeated if the next entry fails while it is being produced.

Inside the cleanup the order matters. ResetSetup comes first because the pending entry is the most recent work. The status is cleared before ExitScope, so that if the traversal still reaches the exit step for this node, that step should find the scope already closed and not close it a second time. That relies on the exit step testing the status, which I still want to check. I call ExitScope and not the symbol table loader directly, because SqlCommonTableExpressionLoader and SqlFileSymbolLoader override it and their own closing logic has to run.

Some things stay deliberately as they are. A symbol already added for an earlier entry is not taken out of the symbol table by this cleanup itself. I also do not mark the node as semantically invalid on an exception, since that mark describes a refused entry and the failure is already logged. The existing overrides of ExitScope need a look, because they can now run for a node whose VisitScope has not been called.

Tests should use a small loader that yields configurable entries and counts its hook calls. They should pin down a failure on the second entry after a successful first, a failure while adding the only entry, a failure in CreateScopeData before any entry, and a failure after a rejected entry. In the last two cases the cleanup must add no ResetSetup or ExitScope call. A load without exceptions should show the same calls as before.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Runs whenever a scope entry is rejected or found to be a duplicate.
+    /// Runs whenever a scope entry is rejected or found to be a duplicate, and when an exception
+    /// interrupts an entry before its outcome is known.
     /// </summary>
     protected virtual void ResetSetup(TScope node, TContext ctx)
     {
@@ -183,6 +184,10 @@
     private ISymbolKey? TryEnterScope(TScope node, TContext ctx)
     {
         var symbolSearchContext = (SearchContext)ctx;
+        // Declared outside the try, so the catch block knows how far the node got: whether an entry
+        // was still being processed, and whether an earlier entry had already opened a scope.
+        var isEntryPending = false;
+        var isScopeOpen = false;
 
         try
         {
@@ -193,6 +198,8 @@
             ISymbolKey? wasScopeAdded = null;
             foreach (var data in scopeDatas)
             {
+                isEntryPending = true;
+
                 //Load type information before testing if is Applicable
                 if (node is ISqlNodeWithSignatureDefinition nodeWithSignature)
                 {
@@ -205,6 +212,8 @@
                 
                 if (!IsApplicable(node, ctx, data))
                 {
+                    // Cleared before the reset, so a later failure does not reset this entry again.
+                    isEntryPending = false;
                     ResetSetup(node, ctx);
                     node.MarkScopeAsSemanticallyInvalid(ctx.ItemInstance);
                     wasAnyScopeSemanticallyInvalid = true;
@@ -213,6 +222,7 @@
                 {
                     // With several entries, only the key from the last successful add is kept.
                     wasScopeAdded = AddScopeToSymbolTable(node, ctx, data, out var wasDuplicate);
+                    isEntryPending = false;
 
                     if (wasDuplicate)
                     {
@@ -223,6 +233,7 @@
                     }
                     else
                     {
+                        isScopeOpen = true;
                         node.MarkScopeStatus(ctx.ItemInstance, true);
                     }
                 }
@@ -236,8 +247,27 @@
             // current node's subtree.
             ctx.LogError(node, e, GetType().Name);
             symbolSearchContext.Visitor.SkipCurrent();
+            AbandonScope(node, ctx, isEntryPending, isScopeOpen);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Cleans up after an exception in TryEnterScope: resets the setup of the interrupted entry and
+    /// closes the scope opened by an earlier entry of the same node. ExitScope runs here without a
+    /// preceding VisitScope.
+    /// </summary>
+    private void AbandonScope(TScope node, TContext ctx, bool isEntryPending, bool isScopeOpen)
+    {
+        if (isEntryPending)
+            ResetSetup(node, ctx);
+
+        if (!isScopeOpen)
+            return;
+
+        // The status is cleared first, so the scope is not closed again if the node is still exited.
+        node.MarkScopeStatus(ctx.ItemInstance, false);
+        ExitScope(node, ctx);
+    }
 }
